The CETA detector spells out the same lifetime handling twice: once when it acquires an image and once when it revises parameters for preview. In both places it builds an acquisition mode from the parameters, builds a camera context on that mode, does one piece of work, and releases the context and then the mode. The order matters for hardware resources, and two copies can drift apart. Please have that creation and release sequence stated in one place and used by both paths. Acquisition results, failure reporting, preview revision and everything visible to callers must stay as they are.

I start from the two places that hold a camera context only briefly. AcquireImage calls CreateCameraAcquisitionMode with acqParams.GetCapAcquisitionMode(), passes the Object of that mode to PrepareCameraContext, and acquires inside the pair of using statements. ReviseParametersForContinuousAcquisition opens the same pair, except that its context comes straight from IomCameraDetector.CreateCetaCameraContext and its body is a single call to Revisor.ReviseParameters with true. The skeleton is identical; only the way the context is obtained and the work done with it differ.

Nothing is wrong with the behaviour today. The weakness is that one rule, that the context goes before the mode and that both go even when the work throws, is carried by statement order in two methods. The acquisition path has a comment saying so, while the preview path says only that both are disposed. Someone who adjusts how the mode is created or released has to find and change both, and a miss in the preview path would be easy to overlook because no image comes out of it.

I want one private method that owns the sequence and takes the two varying parts as delegates: one that turns the mode into a context, and one that works with the mode and the context. I call it RunWithCameraContext. It keeps the stacked using statements exactly as they stand now, so the compiler still gives the same nesting and the same reverse release order. The comment about the order moves there as well, since that is where it becomes true for both callers.

The context factory has to be a parameter. It would be tempting to let the shared method always call PrepareCameraContext, but the preview path deliberately does not do that: it creates a bare context and only revises the parameters against it. PrepareCameraContext probably writes the parameters for a single acquisition into the context first, judging by its role, and running that before a preview revision could change what the revisor sees. So acquisition passes PrepareCameraContext and preview passes a small lambda around CreateCetaCameraContext. Because PrepareCameraContext is an override, a delegate made from it still dispatches to any further override in a subclass.

The second choice is the shape of the work delegate. Acquisition yields a RawImageResult, while revision yields nothing that the present code uses. A generic method returning a value would force the preview path to invent a return value that nobody reads. I prefer an Action and let AcquireImage capture its image in a local. That local starts as null only to satisfy definite assignment: if the work completes, it holds whatever the inner AcquireImage returned, and if the work throws, control never reaches the return. A disposable holder class for the pair would be the other route, but it would need its own release code and its own handling of a half-finished construction, which the using statements already provide.

Take an acquisition with parameters P, where the mode is M, the prepared context is C and the inner acquisition returns image R. Today the generic settings are prepared for P, M is created, C is prepared from M, R is produced, C is disposed, then M, and R is returned. With the shared method the sequence is the same, and R travels through the local before it is returned from the lambda given to COMUtils.Try. For a preview revision of P, the revisor is called once with P, a context created directly from the mode, and true, both before and after.

Failures need the same care. If the inner acquisition throws, C and then M are disposed and the exception leaves through COMUtils.Try with typeof(AcquisitionException), because the whole call still sits inside that lambda. If preparing the context throws, the second resource is never assigned, so only M is disposed, as now. The preview path has no COMUtils.Try around it today and I leave it that way; putting the translation into the shared method would change which exceptions preview callers receive.

Action and Func need the System namespace, and the using directives only bring in System.Linq from there, so one import is required. It also brings in the non-generic IDisposable, but that does not clash with the IDisposable<T> used for contexts here, since the two differ in the number of type parameters.

No signature that others use moves. CameraDetectorFactory constructs the detector with a dispose stack, an instrument and the IOM detector, and that constructor is not involved. The new method is private, and the preview method stays protected and virtual with the same parameter. The line count does not really fall, because the shared method carries documentation, but the release rule is written once.

A test should record calls on fake modes and contexts. For acquisition I would pin that the returned image is the one produced, that the context is disposed before the mode, and that both disposals happen when the acquisition throws. For preview I would pin that the revisor receives true, that no acquisition is made, and that the same release order holds when the revisor throws.

@@ -1,5 +1,6 @@
 namespace TemApp.OneOmp.Generic.Ceta
 {
+    using System;
     using System.Linq;
     using Core.Shared.Utilities;
     using Core.Shared.Utilities.Extensions;
@@ -50,13 +51,13 @@
                 // acquisition parameters.
                 PrepareGenericAcquisitionSettings(acqParams);
 
-                // Both the acquisition mode and the context are disposed when the block ends, even
-                // if the acquisition throws; the context is disposed first.
-                using (var capCameraAcquisitionMode = CreateCameraAcquisitionMode(acqParams.GetCapAcquisitionMode()))
-                using (var cetaCameraContext = PrepareCameraContext(capCameraAcquisitionMode.Object, acqParams))
-                {
-                    return AcquireImage(capCameraAcquisitionMode.Object, cetaCameraContext.Object);
-                }
+                RawImageResult result = null;
+                RunWithCameraContext(
+                    acqParams,
+                    mode => PrepareCameraContext(mode, acqParams),
+                    (mode, context) => result = AcquireImage(mode, context));
+
+                return result;
             }, typeof(AcquisitionException));
         }
 
@@ -137,11 +138,10 @@
         {
             // A temporary mode and context exist only to revise the parameters for preview; both
             // are disposed without any acquisition being made.
-            using (var cameraAcquisitionMode = CreateCameraAcquisitionMode(acqParameters.GetCapAcquisitionMode()))
-            using (var cetaCameraContext = IomCameraDetector.CreateCetaCameraContext(cameraAcquisitionMode.Object))
-            {
-                Revisor.ReviseParameters(acqParameters, cetaCameraContext.Object, true);
-            }
+            RunWithCameraContext(
+                acqParameters,
+                mode => IomCameraDetector.CreateCetaCameraContext(mode),
+                (mode, context) => Revisor.ReviseParameters(acqParameters, context, true));
         }
 
         /// <summary>Calculates the dose.</summary>
@@ -163,6 +163,33 @@
             // Default implmentation does nothing.
         }
 
+        /// <summary>
+        ///   Runs an operation on an acquisition mode and a CETA camera context that exist only for
+        ///   the duration of that operation.
+        /// </summary>
+        /// <param name="acqParams">
+        ///   The acquisition parameters from which the acquisition mode is created.
+        /// </param>
+        /// <param name="createContext">
+        ///   Creates the CETA camera context for the acquisition mode.
+        /// </param>
+        /// <param name="operation">
+        ///   The operation to run on the acquisition mode and the context.
+        /// </param>
+        private void RunWithCameraContext(
+            ICetaAcqParams acqParams,
+            Func<ICapCameraAcquisitionMode, IDisposable<ICetaCameraContext>> createContext,
+            Action<ICapCameraAcquisitionMode, ICetaCameraContext> operation)
+        {
+            // Both the acquisition mode and the context are disposed when the block ends, even
+            // if the operation throws; the context is disposed first.
+            using (var cameraAcquisitionMode = CreateCameraAcquisitionMode(acqParams.GetCapAcquisitionMode()))
+            using (var cetaCameraContext = createContext(cameraAcquisitionMode.Object))
+            {
+                operation(cameraAcquisitionMode.Object, cetaCameraContext.Object);
+            }
+        }
+
         #region ICetaCameraDetector
 
         /// <summary>Rectifies parameters specific for the continuous acquisition (preview).</summary>
